Bullets that follow the ground do not really follow it. They never tilt with the track: they keep their launch attitude, lose speed on banked sections, and fly closer to the surface the steeper it gets. They also steer only by the ground directly beneath them, so a fast shot runs into the foot of a ramp it should climb.

Ground-following bullets should sit square to the track from launch, keep their launch speed and their clearance measured square to the surface, and rise or dip in time for the ground just ahead. Bullets that do not follow the ground must behave as before.

The intent of the present code is clear: find the track, hold the hover height, point the velocity along the surface and turn the bullet to match. The last part never happens. Quaternion is a struct, so calling SetLookRotation on this.transform.rotation changes a temporary copy that is then thrown away. At launch the same call goes to a local variable named rotation, and nothing writes that variable back to the transform.

That would be cosmetic if the transform were only used for drawing, but the ground search depends on it. The ray is cast along -this.transform.up, the hover offset is applied along this.transform.up, and the new direction is built from this.transform.right. With the attitude stuck as it was at launch, all three describe the ground where the shot was fired, not where the bullet is now.

The clearance shows this first. On a surface tilted 30 degrees from the bullet's up axis, a hoverHeight of 2 measured along that axis leaves only about 1.73 between bullet and track, measured square to it. At 60 degrees it is 1. On track that curls towards vertical, a ray along the launch axis eventually runs alongside the surface and finds nothing.

The speed suffers as well. The cross product of the ground normal and the right axis has unit length only when the two are perpendicular. Take a right axis of (1, 0, 0) and a track banked sideways by 30 degrees, with normal (0.5, 0.866, 0). The present result is (0, 0, 0.866), so a bullet with speed 100 travels at 86.6 for as long as it is on that bank. That contradicts the comment on the speed field, which promises a constant speed.

So the first step is one method that takes a surface normal, derives a normalised forward direction, builds a rotation with Quaternion.LookRotation, and assigns it to both the rigidbody and the transform. The position is already written to both, so I follow that habit. For the banked example the direction becomes (0, 0, 1) and the speed stays 100. A pure climb already gives a unit vector, so its speed does not change.

Normalising needs no special case for a zero vector here. A ray travelling against the up axis hits a surface that faces it, so the normal has a positive component along up. The right axis is perpendicular to up, which means the normal can never be parallel to it. Taking the cross product as right times normal also replaces the leading minus sign without changing the result.

Turning the bullet correctly still leaves the second problem: the direction comes only from the ground directly below. Say hoverHeight is 2, the speed is 200 and a physics step lasts 0.02 seconds, so the bullet covers 4 units per step. If a 45 degree ramp starts 1 unit ahead, the bullet flies level at height 2 and meets the ramp 3 units along. On clients the sweep to the next position treats that as a hit, and the bullet detonates at the foot of the ramp.

I want the bullet to look for track under the spot it would reach next, and aim at the hover point above that. In the ramp example the ground 4 units ahead is 3 high, so the target is at height 5. The offset is 4 forward and 3 up, which gives a velocity of 160 forward and 120 up, still 200 in total. After the step the bullet is 3.2 units along at height 4.4, with the ramp 2.2 below it.

One alternative is to stay with the ground below and cast more often, in substeps. That would mean moving the bullet several times inside one physics step, which makes the client sweep harder to reason about. A single look ahead keeps one velocity per step. Since the sweep goes to the next step's position, it should follow the corrected path as long as the steering happens before it.

The attitude should still come from the surface under the bullet, not from the steering direction. If the nose followed every correction, a small ledge would pitch the bullet sharply and swing the next ground ray with it. With the up axis equal to the local normal, the next search is square to the track, and the steering only alters the velocity. On an even slope the target lies exactly along the surface, so nothing wobbles.

The search ahead uses the same reach as the one below: it starts hoverHeight above the point and extends 3 * hoverHeight, so it belongs in one shared helper that takes a position and an up axis. If it finds nothing, for instance past a sharp drop, the bullet keeps the direction along the surface beneath it, which is what it does today. A bullet with zero speed has no next position to aim for, so the steering has to leave it alone; otherwise the correction could give it a meaningless direction.

Launch needs care too. Today hoverHeight is the ray distance along the bullet's up axis. Once the bullet turns square to the track, that number would push it outwards on a tilted launch. Multiplying by the dot product of the up axis and the normal gives the true perpendicular clearance: a distance of 2 at 30 degrees becomes about 1.73, and a level launch stays at 2. It has to be computed before the bullet turns. The default of 5 and the launch ray's reach of 10 stay.

Projectile_ShotPellet derives from this class and overrides both StartProjectile and FixedUpdate. I keep those signatures and make the new methods private, so it still compiles. If it calls the base versions, pellets that follow the ground will probably pick up the new attitude as well, and it is worth checking that any spread it applies survives the alignment at launch. Everything new sits behind followGround, so other bullets keep their flight.

Tests should fire a ground-following bullet along a 30 degree bank and check that its velocity magnitude equals the launch speed and its up axis matches the track normal after a step. A second case should approach a 45 degree ramp at high speed and require that the bullet climbs without detonating. A third should launch over tilted ground and check that the clearance does not jump on the first step. Finally, a bullet without followGround should keep its heading and rotation over the same ramp.

@@ -1,7 +1,8 @@
 /*
- * Straight-flying projectile that, when followGround is set, hugs the Track layer at the height
- * measured at launch. Each physics step it re-snaps above the ground and turns its velocity along
- * the surface while keeping its launch speed. On clients it also sweeps a line to the next step's
+ * Straight-flying projectile that, when followGround is set, hugs the Track layer at the clearance
+ * measured at launch. Each physics step it re-snaps above the ground, turns itself square to the
+ * surface and steers for the hover point above the track one step ahead, so it climbs ramps and
+ * follows dips in time. Its launch speed is kept throughout. On clients it also sweeps a line to the next step's
  * position, so fast shots are not missed between steps. A hit from that sweep or from
  * OnCollisionEnter goes through Collide, which applies direct damage only on the server or in
  * training and then detonates in every case.
@@ -11,8 +12,9 @@
 
 public class Projectile_Bullet : AbstractProjectile
 {
-	private float speed; // the speed at start is enough. In flight the speed is constant
+	private float speed; // the speed at start is enough. In flight only the direction changes
 	/// <summary>
+	/// Clearance kept above the track, measured along the surface normal.
 	/// Stays 5 unless the launch raycast finds track within 10 units below.
 	/// </summary>
 	private float hoverHeight = 5;
@@ -27,33 +29,27 @@
 		RaycastHit hit;
 		if (properties.followGround && Physics.Raycast(this.transform.position, -this.transform.up, out hit, 10, 1 << LayerMask.NameToLayer("Track")))
 		{
-			hoverHeight = hit.distance;
+			// The ray runs along the bullet's up axis, which may be tilted against the track. Only
+			// the part along the normal is clearance; for example, distance 2 at a tilt of 60
+			// degrees is a clearance of 1. This has to happen before the bullet is turned.
+			hoverHeight = hit.distance * Vector3.Dot(this.transform.up, hit.normal);
 
-			Quaternion rotation = this.transform.rotation;
-			rotation.SetLookRotation(this.rigidbody.velocity.normalized, this.transform.up);
+			AlignToSurface(hit.normal);
 		}
 	}
 	
 	protected virtual void FixedUpdate()
 	{
 		RaycastHit hit;
-		// The ray starts hoverHeight above the bullet and is 3 * hoverHeight long, so it finds
-		// ground down to twice the hover height below the bullet; for example, hoverHeight 2 casts
-		// from 2 above over 6 units and reaches 4 below.
-		if (properties.followGround && Physics.Raycast(this.transform.position + (this.transform.up * hoverHeight), -this.transform.up, out hit, 3 * hoverHeight, 1 << LayerMask.NameToLayer("Track")))
+		if (properties.followGround && FindTrack(this.transform.position, this.transform.up, out hit))
 		{
 			Vector3 pos = hit.point + hoverHeight * this.transform.up;
 
 			this.rigidbody.position = pos;
 			this.transform.position = pos;
 			
-			// Crossing the ground normal with the bullet's right axis gives a direction that lies
-			// in the surface. The minus sign makes it point forward: on level ground with the
-			// normal straight up, the cross product points backward.
-			Vector3 newDir = -(Vector3.Cross(hit.normal, this.transform.right));
-			this.rigidbody.velocity = speed * newDir;
-
-			this.transform.rotation.SetLookRotation(newDir, this.transform.up);
+			AlignToSurface(hit.normal);
+			SteerAhead(hit.normal);
 		}
 
 		if (Game.Instance.IsClient)
@@ -69,6 +65,55 @@
 					Collide(hit.point, hit.collider);
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Searches the Track layer below a position, against the given up axis.
+	/// </summary>
+	private bool FindTrack(Vector3 position, Vector3 up, out RaycastHit hit)
+	{
+		// The ray starts hoverHeight above the position and is 3 * hoverHeight long, so it finds
+		// ground down to twice the hover height below the position; for example, hoverHeight 2
+		// casts from 2 above over 6 units and reaches 4 below.
+		return Physics.Raycast(position + (up * hoverHeight), -up, out hit, 3 * hoverHeight, 1 << LayerMask.NameToLayer("Track"));
+	}
+	
+	/// <summary>
+	/// Turns the bullet square to a surface and sends it along that surface at launch speed.
+	/// The heading is kept; only pitch and roll follow the surface.
+	/// </summary>
+	private void AlignToSurface(Vector3 normal)
+	{
+		// Crossing the bullet's right axis with the ground normal gives a direction that lies in
+		// the surface and points forward. On banked track the two are not perpendicular and the
+		// product is shorter than 1, so it is normalized to keep the speed constant.
+		Vector3 newDir = Vector3.Cross(this.transform.right, normal).normalized;
+		Quaternion rotation = Quaternion.LookRotation(newDir, normal);
+
+		this.rigidbody.rotation = rotation;
+		this.transform.rotation = rotation;
+		this.rigidbody.velocity = speed * newDir;
+	}
+	
+	/// <summary>
+	/// Aims the velocity at the hover point above the track that lies one physics step ahead.
+	/// Without track there, the bullet keeps flying along the surface beneath it.
+	/// </summary>
+	private void SteerAhead(Vector3 normal)
+	{
+		// a resting bullet has no next position to aim for
+		if (speed <= 0)
+		{
+			return;
+		}
+
+		Vector3 next = this.transform.position + this.rigidbody.velocity * Time.fixedDeltaTime;
+		RaycastHit ahead;
+		if (FindTrack(next, normal, out ahead))
+		{
+			Vector3 target = ahead.point + hoverHeight * normal;
+			this.rigidbody.velocity = speed * (target - this.transform.position).normalized;
 		}
 	}
 
